Tapping a ranch can do three things: play the touch effect, ask the server to complete a build whose time has passed, or show the construction countdown. Today `RanchActionSelect.Run` picks between them inside nested branches that also play, lock and send. The touch effect is called from four separate spots, and a reader must trace every level to learn what a given ranch does. Please restructure it so that what a tap means is settled in one place, apart from carrying it out. Players must notice no difference, and the repeated-tap protection must hold.

`Run` currently answers two questions at once. One is what this tap means for this ranch, and the other is how to carry that out. The first answer is spread over a town check, a check on a missing or non-building ranch, a time comparison and a lock check, each nested in or chained to the one before. The second answer sits inside whichever branch happens to be reached, so neither can be read without the other.

The clearest symptom is `PlayTouchVFX`. It is called in four spots: outside the player's own town, for a ranch that is missing or not in the Building state, for an expired build about to be completed, and for an expired build that is already locked. Three of those four do exactly the same thing and nothing else. They are one result written three times, and only the conditions above them tell them apart.

There are really three results. A tap plays only the touch effect, or it completes the build, or it shows the countdown. I want those three to have names, and I want a single method that maps a ranch to one of them without playing, locking or sending anything. `Run` then becomes a switch over the result, and each action appears once, with the touch effect as the default.

The method takes the ranch and applies the checks in today's order: null or not Building first, then `BuildAt` against the network time, then the lock. The order matters, because a null ranch must never reach a property read, and the lock is consulted only once the build time has passed. A ranch that is still counting down therefore shows its countdown even if it happens to be locked, as it does now.

I keep the comparison as `BuildAt < Now` rather than turning it round. Taking the times as plain numbers, a Building ranch with `BuildAt` 100 and `Now` 100 fails the strict test under the present lines and falls to the countdown branch. Under the new lines the same test fails and the method returns the countdown result. One could argue that a build ending at this very instant should count as finished, but that would change what players see, and this work should not.

A second example covers the lock. With `BuildAt` 90 and `Now` 100 on an unlocked Building ranch, the present code plays the touch effect, locks the ranch, sets `COMPLETECLICKED` and sends the request. The new code picks the completion result and takes the same four steps in the same order. If a second tap arrives while the ranch is still locked and its state still reads Building, the present code goes to the inner else and plays only the effect. The new method returns the touch-only result, and the switch default plays that same effect.

The town check needs some care. Today the ranch lookup happens only when the player is in their own town. Looking it up unconditionally might find a local ranch with the same number while the player visits somebody else, and the tap would then act on the wrong ranch. So the lookup stays conditional and yields null elsewhere. Null already means touch-only, so a visit gives the result it gives today without a branch of its own. A comment should say so, because the link between null and visiting is not obvious at first glance.

I considered flattening `Run` with early returns instead. That would remove the nesting, but the touch effect would still be called from several exits, and the decision would still be mixed with the sending. I also considered splitting each result into its own method. The bodies are short enough to follow inside a switch once the conditions are gone, and the countdown part can stay exactly where it is, which keeps the risk low for code that deals with effects, sound and a widget.

The completion step must go on locking before it sends and unlocking only in the server callback. The existing comment explains why, and it still belongs beside those calls, so it stays there. Checking the lock moves into the decision, while taking and releasing it stay with the action. Nothing comes between the decision and the lock except the touch effect, which already precedes `Lock(true)` today, so no new gap opens for a second request.

For callers nothing moves. The target action controller registers this class with `new RanchActionSelect()`, and the constructor keeps its signature and its action id. The names for the results and the deciding method are private, so no other class can come to depend on them. The method takes a `RanchData`, which is probably what `GetRanch` returns, given that the state being compared is `RanchData.State`; the build confirms that straight away.

The note at the top of the file already lists the three things a run can do, and that list stays true. I only extend it to say that the choice is settled before any of them starts, since that is the property I want later changes to respect. If someone adds a fourth result, they should give it a name and a case, not slip another condition in among the effects.

A test should pin the mapping: a missing ranch, one outside Building, an expired unlocked one, an expired locked one, one whose time equals the current time, and one still in the future. A further case should cover a visit to another town where a local ranch shares the number, expecting only the touch effect and no request. For completion, the check should be that two quick taps send one request, and that the lock is released when the callback runs. These paths go through shared manager instances, so such tests probably need those set up first.

@@ -1,7 +1,7 @@
 /*
  * Makes selecting a ranch the default action and tells the beginner guide about the tap. When run,
  * it either plays the select effect, asks the server to complete a build whose time has passed, or
- * shows the remaining build time.
+ * shows the remaining build time. Which of the three applies is settled before any of them starts.
  */
 using Core;
 using UnityEngine;
@@ -11,6 +11,14 @@
 /// </summary>
 public class RanchActionSelect : TargetActionBase
 {
+    // What a tap on a ranch leads to: decided in GetTapOutcome, carried out in Run.
+    private enum TapOutcome
+    {
+        TouchOnly,
+        CompleteBuild,
+        ShowCountdown
+    }
+
     public RanchActionSelect() : base(ActionButtonID.RanchSelect)
     {
     }
@@ -43,6 +51,24 @@
         return state;
     }
 
+    // Only decides; it plays, locks and sends nothing itself.
+    private static TapOutcome GetTapOutcome(RanchData ranch)
+    {
+        // Ranches missing from local data or not in the Building state just get the touch effect.
+        if (ranch == null || ranch.RanchState != RanchData.State.Building)
+        {
+            return TapOutcome.TouchOnly;
+        }
+
+        if (ranch.BuildAt < ManagerBase<NetworkManager>.Instance.Now)
+        {
+            // A locked ranch already has a completion request on its way.
+            return ranch.IsLocked() ? TapOutcome.TouchOnly : TapOutcome.CompleteBuild;
+        }
+
+        return TapOutcome.ShowCountdown;
+    }
+
     private void PlayTouchVFX()
     {
         ManagerBase<UIManager>.Instance.DeselectObject();
@@ -51,36 +77,26 @@
 
     public override void Run()
     {
-        if (ManagerBase<DataManager>.Instance.IsInMyTown())
+        // Outside the player's own town no ranch is looked up, so a tap there only plays the touch
+        // effect.
+        var ranch = ManagerBase<DataManager>.Instance.IsInMyTown()
+            ? ManagerBase<DataManager>.Instance.GetRanch((int) context.identity.instanceID.id)
+            : null;
+
+        switch (GetTapOutcome(ranch))
         {
-            var ranch = ManagerBase<DataManager>.Instance.GetRanch((int) context.identity.instanceID.id);
-            // Ranches missing from local data or not in the Building state just get the touch
-            // effect.
-            if (ranch == null || ranch.RanchState != RanchData.State.Building)
-            {
-                PlayTouchVFX();
-            }
-            else if (ranch.BuildAt < ManagerBase<NetworkManager>.Instance.Now)
-            {
+            case TapOutcome.CompleteBuild:
                 // The lock keeps repeated taps from sending the completion request twice; it is
                 // released in the server callback.
-                if (!ranch.IsLocked())
+                PlayTouchVFX();
+                ranch.Lock(true);
+                ranch.BuildState = RanchBuildState.COMPLETECLICKED;
+                NetworkHelper.SendRanchComplete((int) ranch.RanchID, () =>
                 {
-                    PlayTouchVFX();
-                    ranch.Lock(true);
-                    ranch.BuildState = RanchBuildState.COMPLETECLICKED;
-                    NetworkHelper.SendRanchComplete((int) ranch.RanchID, () =>
-                    {
-                        ranch.Lock(false);
-                    });
-                }
-                else
-                {
-                    PlayTouchVFX();
-                }
-            }
-            else
-            {
+                    ranch.Lock(false);
+                });
+                break;
+            case TapOutcome.ShowCountdown:
                 SceneHelper.SelectVFX.Play(context.target, false);
                 ManagerBase<SoundManager>.Instance.PlayGameObject(-1, "3D-Construction-Select", 0.8f, false, context.target);
 
@@ -98,12 +114,10 @@
                 tFollowObject.selfTarget = widget.transform;
                 tFollowObject.height = 1;
                 tFollowObject.side = -0.5f;
-            }
-        }
-        else
-        {
-            // Outside the player's own town a tap only plays the touch effect.
-            PlayTouchVFX();
+                break;
+            default:
+                PlayTouchVFX();
+                break;
         }
     }
 }
